Collapsing a next-step group on the daily plan does not last. Any change that rebuilds the next-step list, such as moving a today task to next, editing a task or a plan refresh, brings every group back expanded. Group headers keep showing the task count from the last rebuild after a task moves to today. A collapsed group that runs out of tasks keeps its header. When every group is collapsed, the list is reported as empty even though tasks are only hidden. Collapse choices should survive rebuilds within a session, and group headers should stay accurate as tasks move.

The next-step list is built by SetNextTasks. It clears NextTasks, regroups the live next tasks through GroupByProject into _nextDic, and for each group adds a fresh TaskGroupHeaderItem followed by that group's tasks ordered by Pos. The header is created with only GroupHeaderName and GroupNumber set, so IsCollapse probably takes its default of false. The doc comment on SetNextTasks already says plainly that no collapse state is carried over. Collapsing a group only ever happens in CollapseGroup, which removes that group's tasks from NextTasks. Nothing records that the user did it.

That matters because SetNextTasks runs often. LoadTasks calls it on every RefreshDailyPlanView and TaskEditCompleteMessage, and other parts of the program send RefreshDailyPlanView from several places. ToNextCommand also rebuilds the whole next list after moving one task. So a user who collapses a long group to focus on the others sees it spring open again after almost any action. Take a group "Work" with two tasks that the user has collapsed. If a today task is then sent to next, the present rebuild produces a "Work" header with IsCollapse false and both tasks listed under it again.

The remedy is to remember which groups the user collapsed, by name, in a HashSet<string> held by the shared instance. HanlderGroupHeader is the single place where collapse and expand happen, and DailyPlanViewModel goes through CollapseExpandGroupCommand as well, so that method adds the name on collapse and removes it on expand. SetNextTasks then creates each header with IsCollapse set from the set and leaves out the tasks of a collapsed group. The tasks stay in _nextDic, where ExpandGroup finds them later. This assumes IsCollapse has a public setter, which is probably so because the view toggles it before the command reads it.

I considered capturing IsCollapse from the old headers just before SetNextTasks clears the list, instead of keeping a separate set. That ties the memory to whatever headers happen to be on screen. CreateInstance could then no longer reset cleanly, and state would be lost whenever another caller strips headers out of NextTasks directly, as DailyPlanViewModel does. A set that only the command handler changes is simpler to reason about.

CreateInstance is documented as resetting the view state on every call, since it reloads and hides the next section. I keep that promise. It clears the remembered groups before LoadTasks, so reopening the plan starts fully expanded, and only rebuilds within an open plan preserve collapse. SetNextTasks also prunes names that are no longer keys of the new _nextDic. Otherwise a group that empties and comes back later would reappear collapsed for no visible reason. After pruning, a returning group behaves like any new group.

Once collapse survives, NextIsEmpty becomes wrong in a more visible way. Today it counts only Task items in NextTasks. When every group is collapsed, it reports empty even though the groups still hold tasks. That is already true whenever a user collapses everything and then triggers FreshView through ToToday, ToNow or NotNow. With persistent collapse it would happen after plain refreshes too. The property now returns false if any Task is present. Otherwise it looks for a collapsed header whose _nextDic list still has tasks. I keep the NextTasks-based check rather than counting _nextDic alone, because DailyPlanViewModel removes tasks from NextTasks directly and then calls FreshView, and a pure _nextDic count would ignore those removals. BothIsEmpty already counts headers, so I leave it alone.

ToTodayCommand is the other place that changes groups without a rebuild. It removes the task from NextTasks and from every list in _nextDic. It then walks NextTasks backwards and drops an expanded header that is last or directly followed by another header. Collapsed headers are deliberately skipped, so a collapsed group whose last task leaves keeps an empty header until the next rebuild. The header of a group that merely shrank also keeps its old GroupNumber. I replace the adjacency sweep with a pass driven by _nextDic. While removing the task, I note which group keys actually lost it, and for each one I call a new RefreshGroup helper. If the group is now empty, RefreshGroup removes its header whether it is collapsed or not, deletes the key from _nextDic and forgets any collapse memory for it. Otherwise it replaces the header with a new TaskGroupHeaderItem carrying the new count and the same IsCollapse.

The keys are collected into a list first and refreshed afterwards, because RefreshGroup may remove a key from _nextDic and that must not happen while the dictionary is being enumerated. Removing from the value lists during the loop is fine, since only the lists change and the dictionary does not. I replace the header object instead of assigning GroupNumber. The ObservableCollection indexer raises a replace notification, while I cannot rely on TaskGroupHeaderItem raising PropertyChanged for GroupNumber.

Take the list [H1 collapsed, H2, T3] where T3 is H2's only task, and run ToTodayCommand on T3. In the present code, removing T3 leaves [H1, H2]. The sweep removes H2 as an expanded last header and keeps H1, so the list is [H1]. NextIsEmpty then says true, although H1's group still has tasks. In the new code, RefreshGroup("H2") removes H2, the list is also [H1], and NextIsEmpty is false because H1 is collapsed with tasks behind it. With [H1, T1, H2, T2, T4] and T2 moved, the present code leaves H2 showing a count of 2. The new code swaps in an H2 header showing 1.

One behaviour of the old sweep goes away. It would also tidy up expanded headers left empty by someone else's direct removals from NextTasks. DailyPlanViewModel runs its own backwards cleanup loop after removing tasks, so that case is probably covered there. Still, it deserves a check once the change is in.

I also align ExpandGroup with the build. SetNextTasks shows a group's tasks ordered by Pos, while ExpandGroup reinserts them in _nextDic order, which is TaskTodayOtherComparer order. So collapsing and expanding a group reshuffles it. Now that collapse persists, that mismatch would show up far more often. ExpandGroup now inserts in Pos order. Its header lookup moves into a small FindGroupHeader helper that RefreshGroup reuses. The comments in SetNextTasks and ExpandGroup that describe the old order and the fixed GroupNumber are corrected to match.

Edge cases: HasGroupTasks tolerates a null _nextDic, a missing key and a null list, so NextIsEmpty is safe before the first build. CollapseGroup is unchanged and still expects a known key, which holds because headers only come from _nextDic keys and RefreshGroup removes header and key together. ToNextCommand needs no change of its own. Its full rebuild now keeps collapse, and a task moved into a collapsed group stays hidden while the header shows the higher count.

Tests should pin down several things. A collapsed group stays collapsed across LoadTasks and ToNextCommand. CreateInstance expands everything again. An emptied collapsed group loses its header on ToTodayCommand. A shrinking group's header shows the reduced GroupNumber. NextIsEmpty is false when only collapsed, non-empty groups remain. Expanding reinserts tasks in Pos order directly after the header.

@@ -58,6 +58,12 @@
         /// </summary>
         private Dictionary<string, List<Task>> _nextDic;
         /// <summary>
+        /// Names of the next-step groups the user has collapsed. SetNextTasks reads it so a group
+        /// stays collapsed when the list is rebuilt; names of groups that no longer exist are
+        /// dropped on each rebuild, and CreateInstance forgets them all.
+        /// </summary>
+        private HashSet<string> _collapsedGroups;
+        /// <summary>
         /// Each command is created lazily by its property getter and then reused for the life of
         /// the shared instance.
         /// </summary>
@@ -132,9 +138,15 @@
                     return true;
                 }
 
-                // Headers are ignored here, so a list holding only group headers still counts as
-                // empty.
-                return this.NextTasks.Count(_ => _ is Task) == 0;
+                // Headers alone do not count, but a collapsed header whose group still holds
+                // tasks does: its tasks are only hidden, not gone.
+                if (this.NextTasks.Any(_ => _ is Task))
+                {
+                    return false;
+                }
+
+                return !this.NextTasks.OfType<TaskGroupHeaderItem>()
+                    .Any(h => h.IsCollapse && this.HasGroupTasks(h.GroupHeaderName));
             }
         }
 
@@ -169,6 +181,7 @@
         protected TaskListViewModel()
         {
             this._oriTasks = new List<Task>();
+            this._collapsedGroups = new HashSet<string>();
 
             this.TodayTasks = new ObservableCollection<object>();
             this.NextTasks = new ObservableCollection<object>();
@@ -198,8 +211,9 @@
         private static DailyPlanViewModel _parentView;
 
         /// <summary>
-        /// Reuses the single instance, replaces the stored parent, reloads both lists and hides the
-        /// next-step section, so each call resets the view state.
+        /// Reuses the single instance, replaces the stored parent, forgets collapsed groups,
+        /// reloads both lists and hides the next-step section, so each call resets the view state.
+        /// Collapse choices only survive the rebuilds that happen while the plan stays open.
         /// </summary>
         public static TaskListViewModel CreateInstance(DailyPlanViewModel parentView)
         {
@@ -210,6 +224,7 @@
 
             _parentView = parentView;
 
+            _instance._collapsedGroups.Clear();
             _instance.LoadTasks();
             _instance.ShowNextTasks = false;
 
@@ -395,8 +410,8 @@
         }
 
         /// <summary>
-        /// Rebuilding replaces every header object and re-adds all tasks of each group, so no
-        /// collapse state from before is carried over.
+        /// Rebuilding replaces every header object. Groups remembered as collapsed get a collapsed
+        /// header and no visible tasks; every other group is followed by all of its tasks.
         /// </summary>
         private void SetNextTasks()
         {
@@ -418,21 +433,32 @@
             // ToTodayCommand all work on them.
             this._nextDic = GroupByProject(nextTasks);
 
+            // Forget collapsed groups that no longer exist, so a group that empties and later
+            // comes back starts expanded like any new group.
+            this._collapsedGroups.RemoveWhere(name => !this._nextDic.ContainsKey(name));
+
             foreach (var item in this._nextDic)
             {
                 // The group list arrives sorted by TaskTodayOtherComparer and is re-sorted by Pos
-                // only for display. The list in _nextDic keeps the comparer order, which is the
-                // order ExpandGroup reinserts.
+                // only for display. ExpandGroup applies the same Pos order when it reinserts.
                 var t = item.Value.OrderBy(t2 => t2.Pos).ToList();
-
-                // GroupNumber is the task count at build time; later removals do not change it.
+                bool collapsed = this._collapsedGroups.Contains(item.Key);
+
+                // GroupNumber is the task count at build time; ToTodayCommand replaces the header
+                // when the group loses a task.
                 this.NextTasks.Add(new TaskGroupHeaderItem
                 {
                     GroupHeaderName = item.Key,
-                    GroupNumber = item.Value.Count()
+                    GroupNumber = item.Value.Count(),
+                    IsCollapse = collapsed
                 });
 
-                t.ForEach(this.NextTasks.Add);
+                // A collapsed group shows only its header; its tasks stay in _nextDic for a later
+                // ExpandGroup.
+                if (!collapsed)
+                {
+                    t.ForEach(this.NextTasks.Add);
+                }
             }
         }
 
@@ -512,18 +538,18 @@
                 return;
             }
 
-            var gHeaderObj = this.NextTasks.FirstOrDefault(P => P is TaskGroupHeaderItem && ((TaskGroupHeaderItem)P).GroupHeaderName.Equals(groupName));
+            var gHeaderObj = this.FindGroupHeader(groupName);
 
             if (gHeaderObj == null)
             {
                 return;
             }
 
-            // Tasks are inserted directly after the header in _nextDic order, e.g. a header at
-            // index 3 with two tasks puts them at 4 and 5.
+            // Tasks are inserted directly after the header in Pos order, the same order
+            // SetNextTasks shows, e.g. a header at index 3 with two tasks puts them at 4 and 5.
             int insertPos = this.NextTasks.IndexOf(gHeaderObj) + 1;
 
-            foreach (var t in this._nextDic[groupName])
+            foreach (var t in this._nextDic[groupName].OrderBy(t2 => t2.Pos).ToList())
             {
                 this.NextTasks.Insert(insertPos++, t);
             }
@@ -531,20 +557,84 @@
 
         /// <summary>
         /// Reads the header's IsCollapse as it is when the command runs: false shows the group's
-        /// tasks, true hides them.
+        /// tasks, true hides them. The choice is remembered so later rebuilds keep it.
         /// </summary>
         protected void HanlderGroupHeader(TaskGroupHeaderItem groupHeader)
         {
             if (false == groupHeader.IsCollapse)
             {
                 // 展开
+                this._collapsedGroups.Remove(groupHeader.GroupHeaderName);
                 this.ExpandGroup(groupHeader.GroupHeaderName);
             }
             else
             {
                 // 折叠
+                this._collapsedGroups.Add(groupHeader.GroupHeaderName);
                 this.CollapseGroup(groupHeader.GroupHeaderName);
             }
+        }
+
+        /// <summary>
+        /// The header of the named group in NextTasks, or null when it is not shown.
+        /// </summary>
+        private TaskGroupHeaderItem FindGroupHeader(string groupName)
+        {
+            return this.NextTasks.OfType<TaskGroupHeaderItem>()
+                .FirstOrDefault(h => h.GroupHeaderName.Equals(groupName));
+        }
+
+        /// <summary>
+        /// True when the named group still holds at least one task in _nextDic, whether or not
+        /// those tasks are currently shown.
+        /// </summary>
+        private bool HasGroupTasks(string groupName)
+        {
+            List<Task> tasks;
+            return this._nextDic != null
+                && this._nextDic.TryGetValue(groupName, out tasks)
+                && tasks != null
+                && tasks.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the group's header in line with its list in _nextDic after tasks have left it.
+        /// An empty group loses its header and its collapse memory, collapsed or not; any other
+        /// group gets a header with the new count and the same collapse state.
+        /// </summary>
+        private void RefreshGroup(string groupName)
+        {
+            var header = this.FindGroupHeader(groupName);
+
+            if (!this.HasGroupTasks(groupName))
+            {
+                if (header != null)
+                {
+                    this.NextTasks.Remove(header);
+                }
+
+                if (this._nextDic != null)
+                {
+                    this._nextDic.Remove(groupName);
+                }
+
+                this._collapsedGroups.Remove(groupName);
+                return;
+            }
+
+            if (header == null)
+            {
+                return;
+            }
+
+            // The header is replaced rather than changed so the collection notifies the view of
+            // the new count.
+            this.NextTasks[this.NextTasks.IndexOf(header)] = new TaskGroupHeaderItem
+            {
+                GroupHeaderName = groupName,
+                GroupNumber = this._nextDic[groupName].Count(),
+                IsCollapse = header.IsCollapse
+            };
         }
 
         #endregion
@@ -763,27 +853,21 @@
 
                         if (this._nextDic != null)
                         {
-                            foreach (var list in this._nextDic.Values)
+                            // Groups are collected first because RefreshGroup may drop a key
+                            // from _nextDic.
+                            var changedGroups = new List<string>();
+                            foreach (var pair in this._nextDic)
                             {
-                                list.Remove(task);
+                                if (pair.Value.Remove(task))
+                                {
+                                    changedGroups.Add(pair.Key);
+                                }
                             }
-                        }
-
-                        // Walks backwards so RemoveAt never shifts an index not yet visited. An
-                        // expanded header is dropped when it is the last item or is directly
-                        // followed by another header, meaning its group lost its last task; e.g.
-                        // [H1, T1, H2] becomes [H1, T1]. Collapsed headers are kept because their
-                        // tasks are hidden, so adjacency says nothing about them.
-                        for (var i = this.NextTasks.Count() - 1; i >= 0; i--)
-                        {
-                            if (i == this.NextTasks.Count() - 1 && this.NextTasks[i] is TaskGroupHeaderItem && !((TaskGroupHeaderItem)this.NextTasks[i]).IsCollapse)
-                            {
-                                this.NextTasks.RemoveAt(i);
-                            }
-                            else if (i < this.NextTasks.Count() - 1 && this.NextTasks[i] is TaskGroupHeaderItem && !((TaskGroupHeaderItem)this.NextTasks[i]).IsCollapse && this.NextTasks[i + 1] is TaskGroupHeaderItem)
-                            {
-                                this.NextTasks.RemoveAt(i);
-                            }
+
+                            // A group left without tasks disappears with its header whether it is
+                            // expanded or collapsed, e.g. [H1, T1, H2, T2] with T2 moved becomes
+                            // [H1, T1]; any other group that lost the task shows its new count.
+                            changedGroups.ForEach(this.RefreshGroup);
                         }
 
                         // Today is rebuilt from the refreshed _oriTasks so the task takes its
